The wheel holders of every car prefab are left at the car's origin, so all four wheels sit on top of each other in the middle of the car, while the front and rear contact points sit 1.4 units ahead of and behind it. The axles are also the same length for every class of car, although a top fuel dragster is far longer than a funny car, and both are longer than a door car. Each wheel should sit at its own corner, with the axle spacing set by the car's category and the contact points matching.

Today each prefab gets four children named wheelFL, wheelFR, wheelRL and wheelRR. Each carries a Wheel whose model is the "01Whl Drag" mesh for that corner and whose radius is 0.4. Nothing sets a localPosition on these holders, so all four sit at the car's origin. The only geometry that says where the axles are is FrontWheelContact at (0, -0.33, 1.4) and RearWheelContact at (0, -0.33, -1.4), and those numbers are the same for every Vehicle in the catalogue.

This matters because the comment before the wheel loop says Axles takes the wheels in child order FL, FR, RL, RR. Probably it, or the car dynamics behind it, also reads where each wheel is: load transfer, wheelies and the wheelie bar all depend on the distance between the axles. With every wheel at the origin, that distance is zero, and the two contact points are the only source of a wheelbase. The contact points and the wheels also disagree about where the axles are.

I want the length to depend on the car's class. The file already branches on v.category for FunnyCar and TopFuel to add ClutchDynamics, so the same two categories are the ones to single out. A top fuel dragster runs a wheelbase of about 300 inches, which gives a half wheelbase of 3.8. A funny car runs about 125 inches, a half of 1.6. Every other category keeps today's 1.4. I put this in one small helper, HalfWheelbase, rather than inlining the numbers, because both the contact points and the wheel corners need the same value. If they drifted apart, the mismatch this change is meant to remove would come back.

A second helper, CornerPosition, turns a corner name into a wheel centre. The first letter of the name, F or R, picks the sign along z. The second letter, L or R, picks the sign along x. The height is the ground contact height plus one tyre radius, so the bottom of the tyre touches the level the contact points mark. To keep those facts in one place, I lift the numbers that are scattered through Car into constants next to Corners. TyreRadius is 0.4, and the "about 31 inches tall" comment moves onto it. ContactHeight is -0.33. HalfTrack is 0.8, the sideways offset of each wheel.

I considered computing the positions from the contact objects after they exist, reading back their localPosition. That would tie the wheels to scene-graph state instead of to the Vehicle. Working straight from the Vehicle and the constants is simpler and reads better.

For a car in any category other than the two fuel classes, the contact points stay at (0, -0.33, 1.4) and (0, -0.33, -1.4), exactly as now. wheelFL moves from (0, 0, 0) to (-0.8, 0.07, 1.4), and wheelRR moves from (0, 0, 0) to (0.8, 0.07, -1.4). For a FunnyCar, the contacts move out to z = 1.6 and -1.6, and wheelFR lands at (0.8, 0.07, 1.6). For a TopFuel, wheelRL lands at (-0.8, 0.07, -3.8). The radius stays 0.4 everywhere, and the wheel models, the corner order and the child order Axles depends on are unchanged. A car registered under both resourceName and stockResourceName is built twice from the same Vehicle, so both copies get identical geometry.

The corner names come only from the Corners array in this file, so indexing characters 0 and 1 is safe. Each name is two letters from F or R followed by L or R. Axles is added after the wheel loop, so the holders are already in place when it starts. The caller in Program only calls Register and is unaffected.

A test should build a FunnyCar and a default-category prefab and check four things. The four wheel holders sit at distinct positions. FL and FR share a positive z that equals FrontWheelContact's z. RL and RR share the negative value that equals RearWheelContact's z. Every wheel centre sits at -0.33 plus the wheel's radius. A TopFuel prefab should show a longer wheelbase than a FunnyCar.

@@ -8,6 +8,9 @@
 public static class Prefabs
 {
     static readonly string[] Corners = { "FL", "FR", "RL", "RR" };
+    const float TyreRadius = 0.4f;      // drag tyres, about 31 inches tall
+    const float HalfTrack = 0.8f;       // from the car's centre line to each wheel, sideways
+    const float ContactHeight = -0.33f; // where the tyres meet the ground, below the car's origin
 
     public static void Register()
     {
@@ -50,6 +53,22 @@
         return g;
     }
 
+    // Half the distance between the axles: the fuel cars run far longer chassis than the door cars.
+    static float HalfWheelbase(Vehicle v)
+    {
+        if (v.category == VehicleCategory.TopFuel) return 3.8f;
+        if (v.category == VehicleCategory.FunnyCar) return 1.6f;
+        return 1.4f;
+    }
+
+    // The centre of the wheel at `corner`: front or rear, left or right, one tyre radius above the ground.
+    static Vector3 CornerPosition(string corner, Vehicle v)
+    {
+        float x = corner[1] == 'L' ? -HalfTrack : HalfTrack;
+        float z = corner[0] == 'F' ? HalfWheelbase(v) : -HalfWheelbase(v);
+        return new Vector3(x, ContactHeight + TyreRadius, z);
+    }
+
     static GameObject Car(string name, Vehicle v)
     {
         var car = new GameObject(name, typeof(Rigidbody), typeof(Drivetrain), typeof(AxisCarController), typeof(CarDynamics),
@@ -66,14 +85,17 @@
         foreach (var f in new[] { "SideExit", "SideExit/SideExit", "Zoomies/ZoomieDriver", "Zoomies/ZoomiePassenger" })
             Child(t, "Exhausts/" + f + "/Flamethrower/FlamethrowerFire", typeof(ParticleSystem), typeof(ParticleSystemRenderer));
         Child(t, "Exhausts/StockExhaust");
-        Child(t, "FrontWheelContact").transform.localPosition = new Vector3(0f, -0.33f, 1.4f);
-        Child(t, "RearWheelContact").transform.localPosition = new Vector3(0f, -0.33f, -1.4f);
-        // Wheels in child order FL, FR, RL, RR (Axles takes them so), each holding its wheel model.
+        float half = HalfWheelbase(v);
+        Child(t, "FrontWheelContact").transform.localPosition = new Vector3(0f, ContactHeight, half);
+        Child(t, "RearWheelContact").transform.localPosition = new Vector3(0f, ContactHeight, -half);
+        // Wheels in child order FL, FR, RL, RR (Axles takes them so), each holding its wheel model
+        // and sitting at its corner, on the same axles as the contact points above.
         foreach (var c in Corners)
         {
             var holder = Child(t, "wheel" + c, typeof(Wheel));
+            holder.transform.localPosition = CornerPosition(c, v);
             holder.GetComponent<Wheel>().model = Model("01Whl Drag " + c, holder.transform, 2);
-            holder.GetComponent<Wheel>().radius = 0.4f;   // drag tyres, about 31 inches tall
+            holder.GetComponent<Wheel>().radius = TyreRadius;
         }
         car.AddComponent<Axles>();
         // The dashboard reads the car's own controller and drivetrain: not copies that RequireComponent adds.
